The serial tests only cover an upload with high speed requested, and they check that high speed gets switched on. Nothing checks the opposite case. An upload without high speed must still write every block, but it must leave the chip's high-speed option off. If the programmer started setting that option on every upload, no test would notice.

Please add coverage for an upload with high speed off. It should check the progress peak, the flash contents and the chip info read back afterwards, just as the high-speed upload does.

Today `UploadWritesEveryBlockAndSetsHighSpeed` opens the form with `highSpeed: true` and starts the simulated chip with `--options FF`. It presses the upload button and pumps messages until the button is visible again, keeping the highest progress value seen along the way. It then compares the simulator's flash file with `form.memory` in 128-byte blocks. Finally it reads chip info and asserts that `highSpeedCheck` is checked and that the clock still reads 11.0592 MHz.

That is the only upload in the file, so the `highSpeed` argument is exercised in one direction only. The header comment even states the behaviour one-sidedly: an upload must "turn on high speed". Suppose the upload routine switched high speed on no matter what the user chose. The existing test would still pass, because its expected result is the same either way.

The tests already fix one fact I can build on. `ReadChipInfoShowsTheChip` starts the chip with `--options FF` and asserts that `highSpeedCheck` is not checked. So a fresh simulated chip with options FF reads back as high speed off. An upload with `highSpeed: false` against the same chip should therefore end with the box still unchecked.

The new case repeats most of the work of the existing upload test: writing the hex file and creating a temp flash file. It also repeats the upload itself, which means clicking, pumping while tracking the progress peak, asserting the peak equals `progress.Maximum`, and comparing the flash block by block. Copying those fifteen or so lines into a second fact would make the two drift apart over time.

So I pull the shared parts into two static helpers, placed next to the existing `ReadChipInfo` helper. `WriteHexFile` writes `HexFileTests.Valid` to a fresh `.hex` temp path and returns it. `UploadAndCheckFlash` takes the form and the flash path and performs the whole upload-and-verify sequence. The original comments about sampling the progress peak and comparing per block move with the code, so they remain accurate. The existing test then calls both helpers and keeps every assertion it had, including the high-speed-on check and the MHz check afterwards. Nothing is loosened.

I considered turning the existing fact into a `[Theory]` with `InlineData(true)` and `InlineData(false)`, asserting `highSpeedCheck.Checked == highSpeed`. It would be shorter, but it would rename or reshape a test that reads clearly today, and a failure report would identify the case only by its parameter. Two named facts say plainly which behaviour broke. The helpers keep the duplication small anyway.

The new fact, `UploadWithoutHighSpeedLeavesItOff`, starts the chip with `--options FF --flash` and a temp file, then opens the form with `highSpeed: false`. I pass the argument explicitly instead of relying on a default of `Ui.Open`, so the intent is visible and does not depend on whatever that default happens to be. The test uploads through the shared helper, so the progress peak and all 128-byte blocks are checked exactly as in the high-speed case. It then reads chip info and asserts that `highSpeedCheck` is false and that `MHzText` equals `(11.0592).ToString("F1")`.

The MHz check is worth keeping here too. Like the existing test, this one gives no `--mhz` argument, so it also confirms that the simulator's default clock survives an upload on the plain-speed path.

Two example runs show the difference. First, a correct programmer. With `highSpeed: true` the existing test sees a peak of `progress.Maximum`, matching blocks and a checked box, so it passes before and after this work. With `highSpeed: false` there is no test at present; afterwards the new fact sees the same peak and blocks and an unchecked box, so it passes. Second, a programmer that always sets the high-speed option. Today the suite stays green. Afterwards the new fact fails on `Assert.False` for `highSpeedCheck`, which is exactly the gap being closed.

There are a few edge cases. `ReadChipInfo` depends on `instructionsLabel` becoming hidden, and the upload helper depends on `uploadButton` reappearing; both behave the same for either speed setting, so the helpers need no branching. The chip-info read stays last in the existing test, since it relies on the upload having finished. The file header comment needs mending, because it currently describes the high-speed behaviour as unconditional; it should say that high speed is turned on when requested and left off otherwise. The port-saving test and the chip-info test are unaffected. No name outside this class changes, because the helpers are private statics and the existing fact keeps its name.

@@ -1,8 +1,8 @@
 /*
  * Drives serial work against the simulated chip. Reading chip info must fill the chip info window
  * with what the chip reports. An upload must raise the progress bar to its maximum, leave the
- * flash file equal to form.memory block by block, and turn on high speed. Choosing the chip's port
- * in the list must be saved to the settings.
+ * flash file equal to form.memory block by block, and turn on high speed when asked to and leave it
+ * off otherwise. Choosing the chip's port in the list must be saved to the settings.
  */
 using System;
 using System.IO;
@@ -20,6 +20,31 @@
         // The exchange counts as finished once the instructions label is hidden; messages are
         // pumped meanwhile so the form can handle the chip's replies.
         Ui.PumpUntil(() => !instructions.Visible);
+    }
+
+    static string WriteHexFile()
+    {
+        string hex = Path.GetTempFileName() + ".hex";
+        File.WriteAllText(hex, HexFileTests.Valid);
+        return hex;
+    }
+
+    static void UploadAndCheckFlash(Form1 form, string flash)
+    {
+        Button upload = Ui.Find<Button>(form, "uploadButton");
+        ProgressBar progress = Ui.Find<ProgressBar>(form, "progressBar1");
+        upload.PerformClick();
+        // Progress is sampled at every pump and the highest value kept, because only the peak
+        // matters once the upload button reappears to mark the end.
+        int most = 0;
+        Ui.PumpUntil(() => { most = Math.Max(most, progress.Value); return upload.Visible; });
+
+        Assert.Equal(progress.Maximum, most);
+        byte[] written = File.ReadAllBytes(flash);
+        // Compares each 128-byte block separately, so a failure points at the block that
+        // differs.
+        for (int address = 0; address < form.memory.Length; address += 128)
+            Assert.Equal(form.memory.Skip(address).Take(128), written.Skip(address).Take(128));
     }
 
     [Fact]
@@ -42,32 +67,36 @@
     [Fact]
     public void UploadWritesEveryBlockAndSetsHighSpeed()
     {
-        string hex = Path.GetTempFileName() + ".hex";
-        File.WriteAllText(hex, HexFileTests.Valid);
+        string hex = WriteHexFile();
         string flash = Path.GetTempFileName();
         // The simulator is given a file whose bytes the test later compares with form.memory.
         using (new Chip("--options FF --flash " + flash))
         {
             var form = Ui.Open(Chip.Port, hex, highSpeed: true);
-            Button upload = Ui.Find<Button>(form, "uploadButton");
-            ProgressBar progress = Ui.Find<ProgressBar>(form, "progressBar1");
-            upload.PerformClick();
-            // Progress is sampled at every pump and the highest value kept, because only the peak
-            // matters once the upload button reappears to mark the end.
-            int most = 0;
-            Ui.PumpUntil(() => { most = Math.Max(most, progress.Value); return upload.Visible; });
-
-            Assert.Equal(progress.Maximum, most);
-            byte[] written = File.ReadAllBytes(flash);
-            // Compares each 128-byte block separately, so a failure points at the block that
-            // differs.
-            for (int address = 0; address < form.memory.Length; address += 128)
-                Assert.Equal(form.memory.Skip(address).Take(128), written.Skip(address).Take(128));
+            UploadAndCheckFlash(form, flash);
 
             // Reading chip info after the upload checks that high speed was set on the chip, and
             // that the clock still reads 11.0592 MHz although no --mhz argument was given.
             ReadChipInfo(form);
             Assert.True(Ui.Find<CheckBox>(form.ciForm, "highSpeedCheck").Checked);
+            Assert.Equal((11.0592).ToString("F1"), Ui.Find<TextBox>(form.ciForm, "MHzText").Text);
+        }
+    }
+
+    [Fact]
+    public void UploadWithoutHighSpeedLeavesItOff()
+    {
+        string hex = WriteHexFile();
+        string flash = Path.GetTempFileName();
+        // The chip starts with options FF, which reads back as high speed off, so the upload is
+        // expected to write the flash in full without switching high speed on.
+        using (new Chip("--options FF --flash " + flash))
+        {
+            var form = Ui.Open(Chip.Port, hex, highSpeed: false);
+            UploadAndCheckFlash(form, flash);
+
+            ReadChipInfo(form);
+            Assert.False(Ui.Find<CheckBox>(form.ciForm, "highSpeedCheck").Checked);
             Assert.Equal((11.0592).ToString("F1"), Ui.Find<TextBox>(form.ciForm, "MHzText").Text);
         }
     }
